Opening a template's details or downloading a template calls the app store on the UI thread, so the store window freezes until the answer arrives and nothing shows that work is going on. Keep the windows responsive during both calls, with a busy cursor. Until a call finishes, the detail and download actions of every entry should be unavailable, so that requests still go one at a time. If the user closes the window they started from while waiting, drop the result: no detail window, no installation. A failed call must still surface as an unhandled UI error and leave the actions usable again.

Both commands do their store work inside Execute. The detail command resolves IAppStore and calls GetPrintTemplateDetail, then refreshes the view model and shows the window. The download command calls DownloadPrintTemplate and carries straight on to the callback and the message. WPF invokes Execute on the UI thread, so for as long as the store takes to answer, no input is handled and nothing repaints. The container name "ServerObj" suggests a remote service, so that wait is probably a network round trip.

The commands also have no way to say that they are busy. CanExecute returns true in both, and CanExecuteChanged is declared but never raised. Today that does little harm, because a blocked UI thread cannot start a second call. The freeze is, by accident, what keeps calls one at a time. Once the call moves to a worker thread that protection disappears, so moving the call and tracking the busy state have to come together.

What must go to the worker is only the store call itself. Reading the Number, refreshing the view model, showing windows and running OnDownloadedTemplate all belong on the UI thread. I read the Number before the worker starts and hand the worker a plain string, so it never reads the model's keyed values while the UI might be reading them too. The resolve from the container also stays on the UI thread, where it happens now.

The two commands then need the same machinery: a busy flag, a requery of the buttons, the worker call and the return to the UI thread. Writing that twice would invite the copies to drift, so I put it in a private abstract base, FetchCommand, and leave each command with just its request and what to do with the answer. Nothing outside the view model sees this type, since both command properties are declared as ICommand.

The scope of the flag needs some thought. A flag per entry looks natural, but picture the user asking for details of entry A and then of entry B while A is loading. A's answer opens a modal window, and B's answer arrives inside that window's message loop and opens a second one on top. A static flag shared by all entries rules this out and keeps the present behaviour of one request at a time. It also avoids relying on the store object tolerating concurrent calls, which I would otherwise have to check.

With a shared flag, the buttons of every entry must be told when it changes. The commands are created per view model, and raising an event on one instance would not reach the others. CommandManager.RequerySuggested solves this: each command forwards its CanExecuteChanged subscriptions there, and InvalidateRequerySuggested makes them all ask CanExecute again. CommandManager, Mouse and Cursors all live in System.Windows.Input, which is already imported, so the only new import is System.Threading.Tasks. Run also returns at once if a fetch is already active, which covers code that calls Execute without asking CanExecute first.

The order after the answer matters. The flag has to be cleared before the completion runs, not after it. The detail completion calls ShowDialog, which returns only when that window closes, and the detail window probably carries the download button, since the download command closes a SelvirioWindow passed as its parameter. If the flag were still set during ShowDialog, that button would be disabled for the whole life of the window. Clearing it in the finally block, ahead of completed(result), avoids this.

A responsive window can also be closed during the wait, which is impossible today. Without care, the user could close the store and then see a detail window appear from nowhere, or have a template installed after walking away. The code that creates these view models is the template store window, so OnDownloadedTemplate probably works on that window and may not expect to run after it has closed. I treat closing as giving up: Run remembers the active window, listens to its Closed event during the fetch, and skips the completion if it fires.

I take the active window rather than the command parameter because the two commands receive different parameters. The detail command gets a view model and so knows no window at all. The window the user has just clicked in is the active one, which fits both cases. If there is no active window, or no Application object, there is nothing to watch and the result is always delivered. I listen to Closed instead of checking visibility afterwards because it says exactly what I want to know, and the handler is detached in the finally block.

Failures need to stay visible. Today an exception from the store leaves Execute and reaches the dispatcher. Run is async void, and an exception there is posted to the synchronization context captured at its start, which in a WPF window is again the dispatcher, with the original exception type. A continuation attached with ContinueWith would have left the failure in an unobserved task, which is why I prefer await. The one difference is that code calling Execute directly could no longer catch the error around that call, nor assume that the work is finished when it returns. I expect bindings to be the only callers, but a search for direct calls is worthwhile.

Take a detail request for an entry with Number "T1" where the store takes three seconds. Under the present lines Execute occupies the UI thread for those three seconds, the window does not repaint, and then the detail window opens. Under the new lines Execute returns almost at once, the cursor becomes AppStarting, and CanExecute gives false for every entry. After three seconds the flag is cleared, Refresh runs, and the same TemplateDetailWindow opens with the same view model.

Now take a download of "T1" where the user tries to close the window after one second. At present the close waits until the template has arrived, the callback has run and the message has been answered. With the new behaviour the window closes immediately, closed becomes true, and when the data arrives neither OnDownloadedTemplate nor the message box is reached. If the window stays open, the callback gets a PrintTemplateInfo with Number "T1", the Caption and the template body. A false return still ends without a message, and a true one still shows the same text and closes the parameter window.

A few comments stop being true and need to follow. The summary of OnDownloadedTemplate says it is called with each downloaded template, which no longer holds when the window is closed midway. The summary saying that CanExecute always returns true goes away together with the method it describes. The two command properties should mention that they are unavailable during a fetch, since that is what someone binding to them will notice.

A test needs a dispatcher thread, because the return to the UI thread relies on its synchronization context. With a fake IAppStore registered as "ServerObj" that blocks until released, it should pin down that Execute returns before the release, that CanExecute is false on a second view model meanwhile and true afterwards, and that a second Execute makes no further store call. It should also check that a throwing store reaches the dispatcher's unhandled exception event with CanExecute true again, and that closing the active window before the release keeps OnDownloadedTemplate from being called.

@@ -4,10 +4,12 @@
  * copies a record in, putting the Images entry into an observable list and storing every other key
  * as a value. ShowDetail fetches the full record and opens the detail window. DownloadTemplate
  * fetches the template body and passes it to OnDownloadedTemplate, which the owner must set.
+ * Both store calls run off the UI thread, one at a time for all entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LabelCloud.Business.AppPlugs;
 using Selvirio.Common;
@@ -20,13 +22,13 @@
     {
         /// <summary>
         /// Built in the constructor with a reference to this instance, so it always downloads this
-        /// model's Number.
+        /// model's Number. It is unavailable while any entry is being fetched.
         /// </summary>
         public ICommand DownloadTemplate { get; }
 
         /// <summary>
         /// Unlike DownloadTemplate, this command has no owner and acts on whatever view model
-        /// arrives as the command parameter.
+        /// arrives as the command parameter. It is unavailable while any entry is being fetched.
         /// </summary>
         public ICommand ShowDetail { get; } = new DetailCommandImp();
 
@@ -73,7 +75,8 @@
         public IList<string> Images { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Called with each downloaded template, and a false return skips the success message and
+        /// Called on the UI thread with each downloaded template, unless the user closed the window
+        /// during the download. A false return skips the success message and
         /// the window close. Nothing here gives it a default, so it must be assigned before
         /// DownloadTemplate runs.
         /// </summary>
@@ -117,40 +120,99 @@
             }
         }
 
-        private class DetailCommandImp : ICommand
-        {
-            public void Execute(object parameter)
+        /// <summary>
+        /// Base of both commands. It runs their store calls off the UI thread, one at a time for
+        /// all entries.
+        /// </summary>
+        private abstract class FetchCommand : ICommand
+        {
+            // Read and written on the UI thread only.
+            private static bool fetching;
+
+            public abstract void Execute(object parameter);
+
+            public bool CanExecute(object parameter)
+            {
+                return !fetching;
+            }
+
+            // The state is shared, so the commands of every entry are requeried together.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// Calls fetch on a worker thread, then completed on the UI thread. The result is
+            /// dropped if the window that was active at the start is closed in the meantime.
+            /// </summary>
+            protected static async void Run<T>(System.Func<IAppStore, T> fetch, System.Action<T> completed)
+            {
+                if (fetching) return;
+                // Resolves the IAppStore registered as "ServerObj" in the global Unity container.
+                var appStore = Global.Instance.Container.Resolve<IAppStore>("ServerObj");
+                var window = FindActiveWindow();
+                var closed = false;
+                EventHandler onClosed = (sender, e) => closed = true;
+                if (window != null) window.Closed += onClosed;
+                T result;
+                SetFetching(true);
+                try
+                {
+                    result = await Task.Run(() => fetch(appStore));
+                }
+                finally
+                {
+                    // Reset before completed runs, because completed may show a modal window
+                    // whose own commands have to be available.
+                    SetFetching(false);
+                    if (window != null) window.Closed -= onClosed;
+                }
+                if (!closed) completed(result);
+            }
+
+            private static void SetFetching(bool value)
+            {
+                fetching = value;
+                Mouse.OverrideCursor = value ? Cursors.AppStarting : null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            private static System.Windows.Window FindActiveWindow()
+            {
+                var application = System.Windows.Application.Current;
+                if (application == null) return null;
+                foreach (System.Windows.Window window in application.Windows)
+                {
+                    if (window.IsActive) return window;
+                }
+                return null;
+            }
+        }
+
+        private class DetailCommandImp : FetchCommand
+        {
+            public override void Execute(object parameter)
             {
                 var viewModle = parameter as PrintTemplateViewModle;
                 if (viewModle == null) return;
-                // Resolves the IAppStore registered as "ServerObj" in the global Unity container
-                // and asks it for the detail record by this model's Number.
-                var info = Global.Instance.Container
-                    .Resolve<IAppStore>("ServerObj")
-                    .GetPrintTemplateDetail(viewModle.GetValue<string>("Number"));
-                // The detail record is merged into the same view model, so the list entry also
-                // holds the fuller data after the window closes.
-                viewModle.Refresh(info);
-                // The window is shown modally, so Execute returns only when the detail window
-                // closes.
-                new TemplateDetailWindow
-                {
-                    DataContext = viewModle
-                }.ShowDialog();
-            }
-
-            /// <summary>
-            /// Always returns true, and CanExecuteChanged is never raised here.
-            /// </summary>
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
-
-            public event EventHandler CanExecuteChanged;
-        }
-
-        class DownloadTemplateCommandImp : ICommand
+                // Read here, so the worker thread never touches the view model.
+                var number = viewModle.GetValue<string>("Number");
+                Run(store => store.GetPrintTemplateDetail(number), info =>
+                {
+                    // The detail record is merged into the same view model, so the list entry also
+                    // holds the fuller data after the window closes.
+                    viewModle.Refresh(info);
+                    new TemplateDetailWindow
+                    {
+                        DataContext = viewModle
+                    }.ShowDialog();
+                });
+            }
+        }
+
+        class DownloadTemplateCommandImp : FetchCommand
         {
             private readonly PrintTemplateViewModle model;
 
@@ -164,32 +226,27 @@
             /// the result to OnDownloadedTemplate, and if that accepts it, shows a success message
             /// and closes the window given as the parameter.
             /// </summary>
-            public void Execute(object parameter)
-            {
-                var appStorage = Global.Instance.Container.Resolve<IAppStore>("ServerObj");
-                var templateData = appStorage.DownloadPrintTemplate(model.Number);
-                var data = new PrintTemplateInfo
-                {
-                    Number = model.Number,
-                    Caption = model.Caption,
-                    TemplateData = templateData
-                };
-                // A false result from the callback ends the command with no message and leaves the
-                // window open.
-                if (!model.OnDownloadedTemplate(data))
-                    return;
-                // After the message box, a parameter that is not a SelvirioWindow, including null,
-                // leaves any window open.
-                LtMessageBox.MessageInfo("成功安装"+model.Caption+"标签模板");
-                (parameter as SelvirioWindow)?.Close();
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
-
-            public event EventHandler CanExecuteChanged;
+            public override void Execute(object parameter)
+            {
+                var number = model.Number;
+                Run(store => store.DownloadPrintTemplate(number), templateData =>
+                {
+                    var data = new PrintTemplateInfo
+                    {
+                        Number = number,
+                        Caption = model.Caption,
+                        TemplateData = templateData
+                    };
+                    // A false result from the callback ends the command with no message and leaves
+                    // the window open.
+                    if (!model.OnDownloadedTemplate(data))
+                        return;
+                    // After the message box, a parameter that is not a SelvirioWindow, including
+                    // null, leaves any window open.
+                    LtMessageBox.MessageInfo("成功安装"+model.Caption+"标签模板");
+                    (parameter as SelvirioWindow)?.Close();
+                });
+            }
         }
     }
 }
